An icon slot that gets reused can keep showing a frame that belongs to whatever it held before. A menu slot that goes from a Kanto character to an Independent one shows both the Kanto frame and the "none" marker. A battle slot with neither side flag set keeps its previous frame, and also any menu markers. An emptied slot keeps the last character's region frame. Each visual update for a battle slot, a menu slot or an empty slot should leave visible only the markers that fit its current state, without relying on a reset beforehand.

The light frame saves objects by using typeIconKanto as one shared marker and re-pointing its sprite, so whatever was last written there stays on screen until something replaces or hides it. UpdateVisual only ever turns that marker on. Every path that has a sprite to show calls UpdateFrameSpriteName, which activates the object, and every path with nothing to show simply does nothing. The comments even say so: with neither battle flag the marker "is left as it was", and for Independent it "is not changed here".

That is harmless only if the marker happens to be hidden beforehand. Probably a reset runs when the frame starts, but whether each later refresh is also preceded by one still has to be checked in the code that drives the slots. I don't want the correctness of the picture to hang on that. A method named UpdateVisual should give the same result for the same slot state, whatever the slot showed earlier.

Take a menu slot that shows a Kanto character and is then given an Independent one. Under the present lines the first pass writes "CharacterIcon_Kanto" and activates the marker. The second pass matches no branch of the region chain, so the Kanto frame stays active while typeIconNone is switched on beside it. With the new lines the region lookup returns null for Independent, the shared marker is deactivated, and typeIconNone is the only region indication left. A Kanto character still gets "CharacterIcon_Kanto", exactly as before.

Battle has the same gap. If isShowFormerFrame is true on one pass and both flags are false on the next, the marker still shows "CharacterIcon_Player" today; afterwards it is hidden. When both flags are true the player sprite still wins, because the order of the checks stays. There is a second leftover here: the battle branch never touches typeIconNone or typeIconNonGet, so a slot that moves from menu to battle can carry either of them along. Both describe menu state, so I hide them in battle. An empty slot with isShowNonGetFrame set shows the non-get marker, and a character arriving in battle mode now clears it too.

The empty slot is the third case. Its branch updates only the non-get marker, which means the region frame of a removed character, or typeIconNone after an Independent one, survives. I keep the non-get update as it is and hide the other two, since both say something about a character that is no longer there.

The obvious alternative is to call ResetIconFrameActive at the top of UpdateVisual. I decide against it for two reasons. It would also blank the markers in any slot mode other than Battle and Menu, where a filled slot is currently left alone, and I have no grounds for changing that. It would also switch markers off and straight back on in every ordinary refresh, which can trigger enable and disable work on the sprite objects for nothing. Deciding each marker once per pass is quieter and reads more directly.

To make "nothing to show" expressible, UpdateFrameSpriteName accepts null and hides the marker in that case, returning before it would activate anything. The region chain then moves into a small static lookup, GetRegionSpriteName, which returns the sprite name or null. This leaves a single call in the menu branch instead of seven conditional ones, and the missing case becomes an explicit default rather than a silent fall-through. A region added to PrefectureRegion later but forgotten here would show no region frame at all, which is easier to notice than a wrong one.

The sprite name fields keep their names and values, because StageButton returns several of them, frameSpriteNameNone included. I keep the lookup private: StageButton seems to have a mapping of its own that uses the none sprite, whereas here that region is represented by a separate object, so sharing one function would blur two different rules. The null checks on the marker fields stay at the call sites, as the helper's summary asks, so a prefab that lacks one of them behaves as it does now. The file's opening comment and the branch comments have to change as well, since they describe markers being left alone.

A test should drive one frame through successive states without resetting in between: Kanto to Independent in the menu, former flag to no flag in battle, menu with the non-get marker to battle, and filled to empty. After each step it should check the active state of all three markers, plus the sprite name whenever the shared one is active. One more check should pin that both battle flags together still give the player sprite, and that each of the seven regions maps to its present name.

@@ -2,7 +2,8 @@
  * Reduces the base frame to one shared sprite marker: the typeIconKanto object's UISprite is
  * re-pointed at the player, enemy or region sprite instead of switching separate objects. Only the
  * Kanto, None and NonGet markers are used, and the base Start reaches these overrides through the
- * virtual calls.
+ * virtual calls. UpdateVisual settles all three markers for an empty slot and for a filled one in
+ * battle or menu mode, so a slot can be refilled without a reset in between.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	public static readonly string frameSpriteNameChugokuShikoku = "CharacterIcon_TyugokuShikoku";
 	public static readonly string frameSpriteNameOverseas = "CharacterIcon_OverSeas";
 	public static readonly string frameSpriteNameNone = "CharacterIcon_None";
+
+	/// <summary>
+	/// Sprite name that the shared marker shows for a region, or null when it has none to show.
+	/// Independent is such a region: typeIconNone stands for it instead.
+	/// </summary>
+	static string GetRegionSpriteName( PrefectureRegion region ) {
+		switch( region ) {
+			case PrefectureRegion.Kanto: return frameSpriteNameKanto;
+			case PrefectureRegion.Hokkaido_Tohoku: return frameSpriteNameTohokuHokkaido;
+			case PrefectureRegion.Kinki: return frameSpriteNameKinki;
+			case PrefectureRegion.Kyushu_Okinawa: return frameSpriteNameKyusyuOkinawa;
+			case PrefectureRegion.Chubu: return frameSpriteNameChubu;
+			case PrefectureRegion.Chugoku_Shikoku: return frameSpriteNameChugokuShikoku;
+			case PrefectureRegion.Overseas: return frameSpriteNameOverseas;
+			default: return null;
+		}
+	}
     
     /// <summary>
     /// Hides only the three markers this class drives; the other base markers are left in their
@@ -41,32 +59,34 @@
 				if( this.charaIconSlot.iconSlotMode == CharacterIconSlot.IconSlotMode.Battle ) {
 					if( this.typeIconKanto != null ) {
 						// The former flag wins: when both flags are true the player sprite is
-						// used, and when neither is true the shared marker is left as it was.
+						// used, and when neither is true the shared marker is hidden.
 						if( this.charaIconSlot.isShowFormerFrame ) {
 							this.UpdateFrameSpriteName( frameSpriteNamePlayer );
 						} else if( this.charaIconSlot.isShowLatterFrame ) {
 							this.UpdateFrameSpriteName( frameSpriteNameEnemy );
+						} else {
+							this.UpdateFrameSpriteName( null );
 						}
 					}
+					// These two describe menu state, so a slot that was last drawn in the menu or
+					// while empty must not carry them into battle.
+					if( this.typeIconNone != null ) { this.typeIconNone.gameObject.SetActive( false ); }
+					if( this.typeIconNonGet != null ) { this.typeIconNonGet.gameObject.SetActive( false ); }
 
 				} else if( this.charaIconSlot.iconSlotMode == CharacterIconSlot.IconSlotMode.Menu ) {
 					if( this.typeIconKanto != null ) {
-						// Independent has no entry in this chain, so for that region the shared
-						// marker is not changed here and typeIconNone is shown below instead.
-						if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Kanto ) { this.UpdateFrameSpriteName( frameSpriteNameKanto ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Hokkaido_Tohoku ) { this.UpdateFrameSpriteName( frameSpriteNameTohokuHokkaido ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Kinki ) { this.UpdateFrameSpriteName( frameSpriteNameKinki ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Kyushu_Okinawa ) { this.UpdateFrameSpriteName( frameSpriteNameKyusyuOkinawa ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Chubu ) { this.UpdateFrameSpriteName( frameSpriteNameChubu ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Chugoku_Shikoku ) { this.UpdateFrameSpriteName( frameSpriteNameChugokuShikoku ); }
-						else if( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Overseas ) { this.UpdateFrameSpriteName( frameSpriteNameOverseas ); }
+						// Independent has no sprite for the shared marker, so for that region the
+						// marker is hidden here and typeIconNone is shown below instead.
+						this.UpdateFrameSpriteName( GetRegionSpriteName( this.charaIconSlot.character.prefectureRegion ) );
 					}
 					if( this.typeIconNone != null ) { this.typeIconNone.gameObject.SetActive( ( this.charaIconSlot.character.prefectureRegion == PrefectureRegion.Independent ) ? true : false ); }
 					if( this.typeIconNonGet != null ) { this.typeIconNonGet.gameObject.SetActive( this.charaIconSlot.isShowNonGetFrame ); }
 				}
 			} else {
 				// Unlike the base class, a slot with no character still updates the non-get
-				// marker.
+				// marker. The other two describe a character, so they are hidden.
+				if( this.typeIconKanto != null ) { this.UpdateFrameSpriteName( null ); }
+				if( this.typeIconNone != null ) { this.typeIconNone.gameObject.SetActive( false ); }
 				if( this.typeIconNonGet != null ) { this.typeIconNonGet.gameObject.SetActive( this.charaIconSlot.isShowNonGetFrame ); }
 			}
 		}
@@ -74,9 +94,14 @@
 
 	/// <summary>
 	/// Callers check typeIconKanto for null first; the object also needs a UISprite component, or
-	/// GetComponent returns null and the assignment throws.
+	/// GetComponent returns null and the assignment throws. A null name means that there is nothing
+	/// to show, and the marker is hidden.
 	/// </summary>
 	void UpdateFrameSpriteName( string name ) {
+		if( name == null ) {
+			this.typeIconKanto.gameObject.SetActive( false );
+			return;
+		}
 		// Activating the marker before setting the name makes the sprite show even after the reset
 		// has hidden it.
 		this.typeIconKanto.gameObject.SetActive( true );
